The speed-resistance fan shows its level rays, but nothing shows how those levels divide the move between the two anchors. The rays spread apart as they run to the plot edge, so a user cannot see where each level cuts the rise at the second anchor. Please add an option, `IsShowReferenceLine`, off by default, that draws a dotted vertical through the second anchor with a small tick at every checked level. It should stay inside the plot area and be selectable like the rays. With the option off, drawings must look and behave as they do today.

The fan is built from a simple construction: each checked level aims at a point on the vertical through the second anchor, shifted from that anchor by the level's scale times the rise. That is what `circleScales` and the initial value of `upOrDownPoint22` express. The point is the most meaningful one on the ray, because it is where the level divides the move the user dragged out.

Nothing on screen shows that point. `Draw` strokes the base ray to `basePoint` and then the dotted level rays, and the target only serves as an input to `GetSeglineByTwoPoints`, which takes `upOrDownPoint22` by reference and probably overwrites it with the clipped end. Once the ray is extended, the division of the rise is lost to the reader of the chart.

Take anchors (100,200) and (200,100) with levels 0.25 and 0.5 checked. The rise is -100, so `circleScales` is -25 and -50 and the targets are (200,125) and (200,150). Today the user sees three rays fanning out from (100,200) and has to guess where they cross X = 200. With the option on, a dotted line runs from (200,100) to (200,200), and ticks from X = 196 to X = 204 sit at Y = 125 and Y = 150.

I make this an option that starts as false. The fan already carries rays, filled wedges and labels, and an additional line on every existing drawing would be an unrequested change. A plain boolean on the graphic is enough. It takes effect at the next `Draw`, so whoever sets it has to trigger a redraw, as probably happens for other style changes. Whether a copy or a saved drawing picks up a new public property depends on code elsewhere and still has to be checked; this change makes no promise about persistence.

The level targets have to be captured at the right moment. I store `upOrDownPoint22` in a list directly after it is initialised and before the call that takes it by reference. `Point` is a value type, so the stored copy keeps the unclipped target whatever that call does afterwards. The alternative is to recompute the target from each config when drawing, but that would put the same formula in another place, and the two could drift apart.

Another tempting source is the ray list itself, since it holds a scale per entry. It also holds the base entry with scale -1, which is a sorting marker and not a real level. Reading it as a level would put a false tick well beyond the second anchor: for the example above, at Y = 100 - 100 = 0. A separate list of targets has no such special entry to filter out.

The extent of the vertical needs some care. Between the two anchors it covers scales from 0 to 1, but nothing in this computation restricts a scale to that range. A level of 1.25 in the example has its target at Y = 225, below the first anchor. I therefore start from the two anchor Y values and widen the span over all collected targets, so every tick has the line under it.

Then the span is cut to the plot area. If the second anchor's X lies left or right of the plot, there is no line at all; otherwise top and bottom are limited to the plot's edges. With a plot bottom of 210, the 1.25 case gives a line ending at Y = 210, and the tick at 225 is left out because it falls outside the span. The tick ends are limited horizontally too, so an anchor right on the plot's edge does not push a tick past it.

Two drags have nothing to measure. When both anchors share an X, the vertical would lie on top of the base ray. When they share a Y, the rise is zero and every level's target collapses onto the second anchor. In both cases I leave the reference line out rather than draw a duplicate or a dot. An empty span after clipping is treated the same way.

Hit testing matters because a visible stroke that ignores clicks feels broken. `Contains` currently loops over the saved rays only. A click at (200,175) in the example is 25 pixels below the nearest ray crossing on that vertical, so it probably misses today. With the option on it lies on the reference line, and `IsContainsPoint` is asked about that segment in the same way it is asked about each ray. With the option off the extra test is skipped and the loop decides alone.

I keep the computed ends and a flag in fields rather than working them out again inside `Contains`. That matches the existing rule, stated in the comment there, that hit testing uses what the last `Draw` saved. It also means that switching the option on does not make an undrawn line clickable before the next redraw. The flag is reset at the start of each update, so a line from an earlier position cannot linger once the update runs.

For the strokes I reuse the two pens already in `Draw`: `_dotPen` for the vertical, so it reads as a construction line like the level rays, and `_normalPen` for the ticks, because a dotted mark eight pixels wide would be hard to see. The line goes in after the rays and before the labels, which keeps text on top. The "0.000" tag starts 10 pixels right of the second anchor, and a tick reaches only 4 pixels to that side, so the two do not collide.

The opening comment of the file says that `Contains` tests against the rays, which would become incomplete, so it has to mention the reference line as well. The label table and the sort by scale are left as they are. The reference line's own update follows the sort at the end of `UpdateCheckedLineProperty`, where all targets have been collected.

A test should pin the default first: with the option untouched, the strokes are the same as before and a point on the vertical away from the rays is not hit. With it on, the example anchors should give a vertical from Y = 100 to Y = 200 and ticks at 125 and 150. Further cases are a leftward drag, a downward drag, a scale above 1, an unchecked level that gets no tick, equal X, equal Y, and a second anchor outside the plot. One more should switch the option off again, redraw, and confirm that the vertical is no longer hit.

@@ -4,8 +4,10 @@
  * edge. On every call, Draw rebuilds two collections through UpdateCheckedLineProperty: the ray
  * list (_speedLinePoints), which holds a scale -1 base entry plus the checked levels sorted by
  * scale, and the label table (_speedTaggingPoints). It then fills the wedges between neighbouring
- * rays, strokes the rays and writes scale and angle labels. Contains hit-tests against the rays
- * kept by the most recent Draw. Checked configs also get their ray end written back into
+ * rays, strokes the rays and writes scale and angle labels. When IsShowReferenceLine is set, it
+ * also draws a vertical through the second anchor with a tick at each checked level. Contains
+ * hit-tests against the rays and the reference line kept by the most recent Draw. Checked configs
+ * also get their ray end written back into
  * FirstPoint, which DrawLine reads.
  */
 using System;
@@ -51,6 +53,36 @@
         private List<LinePropertyConfig> _speedLinePoints = new List<LinePropertyConfig>();
 
         /// <summary>
+        /// 参考竖线上刻度的半宽（像素）
+        /// </summary>
+        private const double LevelTickHalfWidth = 4;
+
+        /// <summary>
+        /// 各勾选比例在第二个锚点竖线上的分割点
+        /// </summary>
+        private List<Point> _levelPoints = new List<Point>();
+
+        /// <summary>
+        /// 最近一次绘制是否有参考竖线
+        /// </summary>
+        private bool _hasReferenceLine;
+
+        /// <summary>
+        /// 参考竖线的上端点
+        /// </summary>
+        private Point _referenceTop;
+
+        /// <summary>
+        /// 参考竖线的下端点
+        /// </summary>
+        private Point _referenceBottom;
+
+        /// <summary>
+        /// 是否显示经过第二个锚点的参考竖线及各比例刻度，默认不显示，下一次绘制时生效
+        /// </summary>
+        public bool IsShowReferenceLine { get; set; }
+
+        /// <summary>
         /// 构造函数 
         /// </summary>
         /// <param name="start">允许绘制图线的起点坐标</param>
@@ -155,6 +187,7 @@
             //绘制橙色这条线
             drawingContext.DrawLine(_normalPen, _firstPoint, basePoint);
             DrawLine(_dotPen, drawingContext);
+            DrawReferenceLine(plotArea, drawingContext);
             // A null IsShowTextMark hides the labels just as false does.
             if (IsShowTextMark.HasValue)
             {
@@ -187,6 +220,11 @@
             {
                 return false;
             }
+            // The reference line counts only when the last Draw produced one.
+            if (_hasReferenceLine && IsContainsPoint(point, _referenceTop, _referenceBottom))
+            {
+                return true;
+            }
             // Hit testing uses the rays saved by the last Draw, including the base ray through its
             // scale -1 entry, so a point on any shown ray counts.
             foreach (var item in _speedLinePoints)
@@ -272,6 +310,34 @@
             // use the line brush and the Smallest font.
             var angleText = DrawlineUtil.GetFormattedText($"角度∠：{angle}°", Theme.Brushes[BrushKeys.C1], Theme.Fonts[FontKeys.Smaller]);
             drawingContext.DrawText(angleText, point);
+        }
+
+        /// <summary>
+        /// 绘制参考竖线和各比例的刻度
+        /// </summary>
+        /// <param name="plotArea"></param>
+        /// <param name="drawingContext"></param>
+        private void DrawReferenceLine(Rect plotArea, DrawingContext drawingContext)
+        {
+            if (!_hasReferenceLine)
+            {
+                return;
+            }
+            drawingContext.DrawLine(_dotPen, _referenceTop, _referenceBottom);
+            // Ticks are solid so that they stay readable at this width, and they are cut at the
+            // plot area's sides when the second anchor lies close to one.
+            var tickLeft = Math.Max(_referenceTop.X - LevelTickHalfWidth, plotArea.Left);
+            var tickRight = Math.Min(_referenceTop.X + LevelTickHalfWidth, plotArea.Right);
+            foreach (var levelPoint in _levelPoints)
+            {
+                // A level clipped away with the end of the line gets no tick.
+                if (levelPoint.Y < _referenceTop.Y || levelPoint.Y > _referenceBottom.Y)
+                {
+                    continue;
+                }
+                drawingContext.DrawLine(_normalPen,
+                    new Point(tickLeft, levelPoint.Y), new Point(tickRight, levelPoint.Y));
+            }
         }
 
         /// <summary>
@@ -487,6 +553,7 @@
             // anchor.
             _speedTaggingPoints.Clear();
             _speedTaggingPoints.Add(new Point(_secondPoint.X + 10, _secondPoint.Y - 6), "0.000");
+            _levelPoints.Clear();
             foreach (var line in LineConfigs)
             {
                 if (line.IsChecked)
@@ -497,6 +564,9 @@
                     // giving target (200,125) and a rise of 75 instead of 100.
                     var circleScales = (_secondPoint.Y - _firstPoint.Y) * line.Scale;
                     Point upOrDownPoint11 = _firstPoint, upOrDownPoint22 = new Point(_secondPoint.X, _secondPoint.Y - circleScales);
+                    // Kept before the ray is extended: this is where the level divides the rise,
+                    // and the reference line puts its tick there.
+                    _levelPoints.Add(upOrDownPoint22);
                     // The level ray is extended to the plot area's edges; as with the base ray,
                     // the end that is kept depends on which side of the first anchor the second
                     // anchor lies.
@@ -576,6 +646,48 @@
             // Ordering is by scale, not geometry. OrderBy is stable, so equal scales keep
             // insertion order and the base entry at -1 stays first.
             _speedLinePoints = _speedLinePoints.OrderBy(x => x.Scale).ToList();
+            UpdateReferenceLine(plotArea);
+        }
+
+        /// <summary>
+        /// 更新参考竖线的端点
+        /// </summary>
+        /// <param name="plotArea"></param>
+        private void UpdateReferenceLine(Rect plotArea)
+        {
+            _hasReferenceLine = false;
+            if (!IsShowReferenceLine)
+            {
+                return;
+            }
+            // With equal X the line would lie on the base ray; with equal Y there is no rise for
+            // the levels to divide.
+            if (_secondPoint.X == _firstPoint.X || _secondPoint.Y == _firstPoint.Y)
+            {
+                return;
+            }
+            if (_secondPoint.X < plotArea.Left || _secondPoint.X > plotArea.Right)
+            {
+                return;
+            }
+            // The line spans the rise between the anchors and is lengthened for levels whose
+            // scale puts them outside it, so that every tick sits on the line.
+            var top = Math.Min(_firstPoint.Y, _secondPoint.Y);
+            var bottom = Math.Max(_firstPoint.Y, _secondPoint.Y);
+            foreach (var levelPoint in _levelPoints)
+            {
+                top = Math.Min(top, levelPoint.Y);
+                bottom = Math.Max(bottom, levelPoint.Y);
+            }
+            top = Math.Max(top, plotArea.Top);
+            bottom = Math.Min(bottom, plotArea.Bottom);
+            if (top >= bottom)
+            {
+                return;
+            }
+            _referenceTop = new Point(_secondPoint.X, top);
+            _referenceBottom = new Point(_secondPoint.X, bottom);
+            _hasReferenceLine = true;
         }
     }
 }
